Several tests in ServicesAndToolsTests spell out the same steps more than once. The download test repeats its request-and-wait sequence for each fetch, two tests each build and tag a main camera by hand, the visibility test places its two sprites with identical pairs of lines, and the FMOD track test casts the clip's asset again every time it needs it. The repetition buries the values each test is about and lets copies drift apart. Please have each of these steps stated once, with every existing check, expected value and scenario kept as it is.

The tests here are sound in what they check, but the reader has to get through repeated mechanics to find it. In the download test, two variables start as null, then a Download call and a StepUntil call appear for the first, and the same pair appears for the second, with only the variable name changed. The two assertions on "hello" come after all of that. The point of the test is that two fetches of one URL cost one request, and that point is spread over seven lines of plumbing.

The camera set-up has the same problem across two tests. Both create a Camera named "Main" and set its tag to "MainCamera". In the third-person test the local variable has no visible purpose beyond receiving that tag, while the visibility test also moves the camera to z -10. The tag is the part that matters, because code that looks for the main camera probably finds it that way. If one copy lost the tag, that test would fail for a reason unrelated to its subject.

The visibility test then creates two SpriteRenderers, each followed by a line that assigns its position. The only information in those four lines is the pair of points, (3, 1, 0) and (20, 0, 0). In the FMOD test, the expression that casts clip.asset to FMODEventPlayable appears three times: to set eventName, to create the playable, and to read TrackTargetObject. A reader has to compare them to be sure all three mean the same object.

I want small private helpers for the steps that recur, and a plain local for the cast. DownloadText takes the URL, starts the download, waits, and returns the text. MakeMainCamera returns the tagged camera. MakeSpriteAt takes a position and returns the renderer. Each has one job and takes only what varies between its uses. The cast is needed within a single test, so a local called eventAsset is enough there and a method would be excessive.

For the download test, a loop over two iterations would also remove the repetition, but it would hide the fact that there is a first fetch and a reuse. Two identical assertion lines, each calling DownloadText(url), still read as two downloads, directly above the comment about one request for two downloads. That comment stays true, and the assertion that requests equals 1 keeps its place after both fetches.

For the camera, I considered giving the helper a position parameter. Only one of the two tests sets a position, though, and the other would then have to state one it does not care about, or the helper would need a default. Returning the Camera is simpler: the visibility test assigns transform.position on the result, and the third-person test ignores the result and leaves the camera wherever Make puts it, just as it does now. The comment that ties the 4.9 and 5.1 edge to a camera at z -10 still has its value in the same test.

Taking the successful download as an example, the present lines end with first and second both holding "hello", and then compare each one. With the helper, the first call starts from a null text, returns "hello" and is compared at once, and the second call does the same with a fresh local. The visibility test likewise ends up with a sprite at x 3 and another at x 20, in the same creation order after the camera, and expects true and false from IsOnScreen as before.

One difference shows only on failure. Suppose the first download never delivers its text. Today first stays null, the test still issues the second download and waits for it, and only then fails on the first comparison. With the helper, DownloadText returns null and the first assertion fails straight away, before any second request is made. The failing assertion is the same one, and it arrives sooner. I think that is a better outcome, and the helper's summary should say that null means the wait ran out, so nobody mistakes it for an empty body.

There are two points to be careful about. Make is defined elsewhere, so I keep the two object helpers as instance methods, which works whether or not Make is static, while DownloadText needs no instance and can be static. The eventAsset local is read once, after the clip is created, so it relies on clip.asset not being swapped later in the test. Nothing in the lines that use it assigns the asset, and building the mixer probably does not either, but that is the assumption to keep in mind.

The refactor needs no new test, since the existing assertions already pin what could go wrong. The request count of 1 guards the download path, the two IsOnScreen results guard the camera and sprite placement, and Assert.Same on TrackTargetObject guards the asset local. None of these is loosened or moved to another test. The event path "event:/Music/Boss" and the order in which the playables are created and connected also stay as they are.

@@ -54,13 +54,8 @@
         try
         {
             string url = "http://127.0.0.1:" + port + "/file.txt";
-            string first = null, second = null;
-            DownloadManager.Download(url, www => first = www.text);
-            StepUntil(() => first != null);
-            DownloadManager.Download(url, www => second = www.text);
-            StepUntil(() => second != null);
-            Assert.Equal("hello", first);
-            Assert.Equal("hello", second);
+            Assert.Equal("hello", DownloadText(url));
+            Assert.Equal("hello", DownloadText(url));
             // One request for two downloads shows the second call reused the first result.
             Assert.Equal(1, requests);
         }
@@ -86,6 +81,38 @@
     }
 
     /// <summary>
+    /// Downloads the URL through DownloadManager and steps frames until its text arrives. Returns
+    /// null when the wait runs out, so the caller's assert reports the failure.
+    /// </summary>
+    private static string DownloadText(string url)
+    {
+        string text = null;
+        DownloadManager.Download(url, www => text = www.text);
+        StepUntil(() => text != null);
+        return text;
+    }
+
+    /// <summary>
+    /// Makes a camera that carries the MainCamera tag; its position is left to the caller.
+    /// </summary>
+    private Camera MakeMainCamera()
+    {
+        var cam = Make<Camera>("Main");
+        cam.tag = "MainCamera";
+        return cam;
+    }
+
+    /// <summary>
+    /// Makes a sprite renderer placed at the given world position.
+    /// </summary>
+    private SpriteRenderer MakeSpriteAt(Vector3 position)
+    {
+        var sprite = Make<SpriteRenderer>();
+        sprite.transform.position = position;
+        return sprite;
+    }
+
+    /// <summary>
     /// An empty component that only gives the coroutine a host.
     /// </summary>
     private class Runner : MonoBehaviour
@@ -105,13 +132,9 @@
     [Fact]
     public void CameraToolCoroutineUtilsAndValueHelpers()
     {
-        var cam = Make<Camera>("Main");
-        cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0f, 0f, -10f);
-        var near = Make<SpriteRenderer>();
-        near.transform.position = new Vector3(3f, 1f, 0f);
-        var far = Make<SpriteRenderer>();
-        far.transform.position = new Vector3(20f, 0f, 0f);
+        MakeMainCamera().transform.position = new Vector3(0f, 0f, -10f);
+        var near = MakeSpriteAt(new Vector3(3f, 1f, 0f));
+        var far = MakeSpriteAt(new Vector3(20f, 0f, 0f));
         Assert.True(near.IsOnScreen());
         Assert.False(far.IsOnScreen());
         // The two points put the top edge of the visible area between y 4.9 and 5.1 for this
@@ -138,8 +161,7 @@
     [Fact]
     public void ThirdPersonExampleMovesItsCharacterByTheStickAxes()
     {
-        var cam = Make<Camera>("Main");
-        cam.tag = "MainCamera";
+        MakeMainCamera();
         var player = Make<ThidPersonExampleController>();
         var horizontal = new VirtualAxis("Horizontal") { Value = 1f };
         CnInputManager.RegisterVirtualAxis(horizontal);
@@ -159,7 +181,8 @@
         var clip = track.CreateClip<FMODEventPlayable>();
         clip.start = 1d;
         clip.duration = 2d;
-        ((FMODEventPlayable)clip.asset).eventName = "event:/Music/Boss";
+        var eventAsset = (FMODEventPlayable)clip.asset;
+        eventAsset.eventName = "event:/Music/Boss";
         var target = new GameObject("Speaker");
         var director = Make<PlayableDirector>();
         director.SetGenericBinding(track, target);
@@ -168,11 +191,11 @@
         // for one track.
         var graph = PlayableGraph.Create();
         var mixer = track.CreateTrackMixer(graph, director.gameObject, 1);
-        var input = ((FMODEventPlayable)clip.asset).CreatePlayable(graph, director.gameObject);
+        var input = eventAsset.CreatePlayable(graph, director.gameObject);
         graph.Connect(input, 0, mixer, 0);
         var timeline = Playable.Create(graph, 1);
         graph.Connect(mixer, 0, timeline, 0);
-        Assert.Same(target, ((FMODEventPlayable)clip.asset).TrackTargetObject);
+        Assert.Same(target, eventAsset.TrackTargetObject);
 
         // Instances made earlier are counted, so the one this clip starts is found at that index.
         int before = FMODUnity.RuntimeManager.CreatedInstances.Count;
